On the kingdom island a building opens the instant the pointer goes down on it. A drag or pinch that merely starts on a building therefore opens it, and the player has no way to back out. Where touch areas overlap, the building that opens depends on registry order rather than on where the player pressed.

Buildings should open on a completed tap, when the pointer is released without having moved noticeably. Drags, multi-finger gestures and presses interrupted by touch blocking, pausing, disabling or a building being replaced should open nothing. Overlaps should favour the building pressed most centrally for its size.

The touch handling currently makes its whole decision in one frame. UpdateCurrentlyOverBuilding returns unless InputManager.IsMouseButtonDown(0) is true and blockTouch is false, then walks BuildingLookup.Values and calls BuildingOpened on the first controller whose TouchCollider.bounds contains the pointer's world position. Nothing remembers the press afterwards, so nothing that happens later can change the outcome.

That causes the first problem. When a finger lands, the code cannot yet know whether the player means a tap, a drag or the first half of a pinch, and it treats all of them as a tap. Sliding off the building before letting go does not help either, because BuildingOpened has already run.

The second problem is in the loop. Bounds are axis-aligned boxes, so neighbouring buildings can share an area even when their artwork barely touches. Within that area the first entry in dictionary enumeration order wins, which has nothing to do with where the player aimed. Both problems come down to the same thing: the code does not open the building the player meant. I want to solve them together, in the one place that turns pointer input into an opened building.

For the first, I split the interaction into a press and a release. A press picks a building and stores it in _pressedBuilding together with the screen position where it began. Later frames either drop it or, once the button is no longer held, open it. BuildingOpened is still called exactly as before, only at the end of the tap instead of at the start.

The obvious cheaper option is to keep the world position and ask on release whether the pointer is still inside the same bounds. I don't trust that for drags. If the camera moves with the finger, which is probably how an island view scrolls, the world point under the finger stays on the building for the whole drag and the check passes. Movement has to be measured on the screen, so I compare Input.mousePosition with the stored starting point.

A raw pixel limit would feel different on each device, so the tolerance is a fraction of the shorter screen side, exposed in the inspector as _tapTolerance with a default of 0.02. On a 1080 by 1920 screen that is 21.6 pixels. Take a press at (500, 900) that slides to (500, 960). Today the building opens at (500, 900) on the first frame. With the new code the distance is 60, the press is dropped, and the release does nothing. A wobble to (506, 908) is a distance of 10, so that tap still opens the building.

Once dropped, a press stays dropped even if the finger returns to where it started. Buttons often re-arm in that case, but here the movement has already been a gesture on the island, and opening a building at the end of it would be a surprise. A second finger counts as a gesture too, so touchCount above one also drops the press without waiting for either finger to travel.

For overlaps I measure how far the pointer lies from each candidate's centre as a share of that box's half size, and take the largest share over the three axes. Zero means dead centre and one means on the edge. Suppose one box is centred at x = 0 and another at x = 3, both with a half width of 2, and the pointer is at x = 1.9 and level with both centres. The shares are 0.95 and 0.55, so the second building opens. Under the present loop the first one opens whenever it happens to be enumerated earlier.

Plain distance to the centre would be simpler, but it is unfair to large buildings next to small ones: a press well inside a big footprint could be closer in units to a small neighbour's centre. Dividing by the extents corrects that. A flat box has a zero extent on one axis, so that axis is skipped rather than divided by. An exact tie keeps the candidate enumerated first, which is today's rule and only matters when the shares are equal.

Holding state between frames means deciding when it goes stale. BlockTouch(true) has to drop the pending press straight away, because a block followed by an unblock within one frame would otherwise go unnoticed by Update. A press made while touch is blocked is never picked up, so releasing it after the block ends opens nothing. Disabling the component or pausing the application can swallow the release, and without a reset the building would open on the first frame back, so both clear the press.

The registry can also change under a held finger. UpdateTheme calls Destroy on the old background, and that object survives until the end of the frame, so Unity's null comparison alone would not protect the rest of that frame. I drop the press next to BuildingLookup.Clear(). RegisterBuilding overwrites the entry for a type, so if the pressed controller is the one being replaced, the press goes as well. Re-registering the same controller leaves it alone.

There are two ordering details. A very quick tap can begin and end inside one frame, so the release check runs in the same pass as the press and still opens the building. On completion I clear _pressedBuilding before calling BuildingOpened, since opening a building may well block touch or disturb the registry, and the handler should not find a press still pending.

The release is read through Input.GetMouseButton, since the only button query I know on InputManager is IsMouseButtonDown. I take that one to report the frame of the press, because otherwise the present code would reopen the building on every held frame. It still has to be checked that InputManager reads the same pointer as UnityEngine.Input, particularly if anything feeds it simulated presses. The public surface keeps its signatures: BuildingController still calls RegisterBuilding(this), and the theme callers still pass their music flag to UpdateTheme.

Tests should pin that a press alone opens nothing and that a still release opens exactly one building once. Movement beyond the tolerance, a second finger, BlockTouch(true) during the hold, disabling the component, pausing, a theme change and a replacement registration should each lead to no opening. For overlaps, the 1.9 example should choose the same building whichever of the two was registered first, and a press outside every box should leave nothing pending.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-type registry of the building controllers on the current themed island and routes
- * kingdom-wide operations through it. Each frame, a pointer press opens the first registered
- * building whose touch collider contains the pointer's world position, unless touch is blocked.
+ * kingdom-wide operations through it. A tap opens the registered building under the pointer: the
+ * press picks the building and the release opens it, unless touch is blocked or the press turns
+ * into a drag or a multi-finger gesture. Where touch colliders overlap, the building that was
+ * pressed closest to its centre, relative to its size, is picked.
  * UpdateTheme swaps the island prefab when the player's theme changes. It clears the registry and
  * then pushes saved BuildingData into whichever controllers are registered. The other methods
  * spread view refreshes, job checks and built-state queries over the same dictionary.
@@ -24,6 +26,11 @@
         [SerializeField] private GameObject _currentBackground;
         [SerializeField] private LayerMask _layerMask;
         /// <summary>
+        /// How far the pointer may travel between press and release and still count as a tap, as a
+        /// fraction of the shorter screen side.
+        /// </summary>
+        [SerializeField, Range(0f, 0.2f)] private float _tapTolerance = 0.02f;
+        /// <summary>
         /// Keyed by BuildingType, so it holds at most one controller per type. RegisterBuilding
         /// overwrites an existing entry.
         /// </summary>
@@ -35,39 +42,149 @@
         /// </summary>
         private bool blockTouch;
 
+        /// <summary>
+        /// The building picked by the press that is still held, or null when no press is pending.
+        /// </summary>
+        private BuildingController _pressedBuilding;
+
+        /// <summary>
+        /// Kept in screen space, because the world position under the pointer does not change when
+        /// the view moves along with a drag.
+        /// </summary>
+        private Vector3 _pressScreenPosition;
+
         private void Awake()
         {
             BuildingLookup = new Dictionary<BuildingType, BuildingController>();
             blockTouch = false;
         }
         
+        private void OnDisable()
+        {
+            // The release may happen while Update is not running, so the press cannot be trusted
+            // once the component is enabled again.
+            CancelBuildingPress();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            CancelBuildingPress();
+        }
+
         private void Update()
         {
-            UpdateCurrentlyOverBuilding();
+            UpdateBuildingPress();
         }
 
         public void BlockTouch(bool block)
         {
             blockTouch = block;
-        }
-
-        private void UpdateCurrentlyOverBuilding()
-        {
-            // Nothing happens unless button 0 is reported down and touch is not blocked.
-            if (!InputManager.IsMouseButtonDown(0) || blockTouch) { return; }
-            
-            var position = InputManager.GetPointerPositionInWorld();
-            
-            // If colliders overlap, dictionary enumeration order decides which building opens,
-            // because the loop stops at the first hit.
+
+            // Dropped here and not in Update, so that a block that is lifted within the same frame
+            // still ends the press.
+            if (block) { CancelBuildingPress(); }
+        }
+
+        private void UpdateBuildingPress()
+        {
+            if (blockTouch) { return; }
+
+            if (InputManager.IsMouseButtonDown(0))
+            {
+                BeginBuildingPress();
+            }
+
+            if (_pressedBuilding == null) { return; }
+
+            if (HasPressBecomeGesture())
+            {
+                CancelBuildingPress();
+                return;
+            }
+
+            // A quick tap can be pressed and released within one frame, so the release is checked
+            // in the same pass as the press.
+            if (!Input.GetMouseButton(0))
+            {
+                CompleteBuildingPress();
+            }
+        }
+
+        private void BeginBuildingPress()
+        {
+            _pressScreenPosition = Input.mousePosition;
+            _pressedBuilding = FindBuildingAt(InputManager.GetPointerPositionInWorld());
+        }
+
+        private void CompleteBuildingPress()
+        {
+            // Cleared first, so the press is no longer pending while the building opens.
+            BuildingController building = _pressedBuilding;
+            CancelBuildingPress();
+            building.BuildingOpened();
+        }
+
+        private void CancelBuildingPress()
+        {
+            _pressedBuilding = null;
+        }
+
+        /// <summary>
+        /// True once a second finger is down or the pointer has moved further than a tap allows.
+        /// </summary>
+        private bool HasPressBecomeGesture()
+        {
+            if (Input.touchCount > 1) { return true; }
+
+            float tolerance = _tapTolerance * Mathf.Min(Screen.width, Screen.height);
+            return (Input.mousePosition - _pressScreenPosition).sqrMagnitude > tolerance * tolerance;
+        }
+
+        /// <summary>
+        /// Returns the building whose touch bounds contain the position, or null if there is none.
+        /// If bounds overlap, the one hit closest to its centre wins. An exact tie goes to the
+        /// building that is enumerated first.
+        /// </summary>
+        private BuildingController FindBuildingAt(Vector3 position)
+        {
+            BuildingController closest = null;
+            float closestOffset = float.MaxValue;
+
             foreach (var building in BuildingLookup.Values)
             {
-                if (building.TouchCollider.bounds.Contains(position))
-                {
-                    building.BuildingOpened();
-                    return; // only one building can be touched simultaneously
-                }
-            }
+                Bounds bounds = building.TouchCollider.bounds;
+                if (!bounds.Contains(position)) { continue; }
+
+                float offset = GetRelativeCentreOffset(bounds, position);
+                if (offset < closestOffset)
+                {
+                    closest = building;
+                    closestOffset = offset;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// 0 at the centre of the bounds and 1 on their edge, so that large and small buildings
+        /// compare fairly.
+        /// </summary>
+        private static float GetRelativeCentreOffset(Bounds bounds, Vector3 position)
+        {
+            Vector3 distance = position - bounds.center;
+            Vector3 extents = bounds.extents;
+            float offset = 0f;
+
+            for (int axis = 0; axis < 3; axis++)
+            {
+                // Flat bounds have no size along one axis, which then says nothing about the hit.
+                if (extents[axis] <= 0f) { continue; }
+
+                offset = Mathf.Max(offset, Mathf.Abs(distance[axis]) / extents[axis]);
+            }
+
+            return offset;
         }
 
         /// <summary>
@@ -95,6 +212,13 @@
             // same type replaces the first.
             if (building.BuildingType == BuildingType.None) { return; }
             
+            // A held press must not open a controller that is being replaced.
+            if (_pressedBuilding != null && _pressedBuilding != building
+                && _pressedBuilding.BuildingType == building.BuildingType)
+            {
+                CancelBuildingPress();
+            }
+
             BuildingLookup[building.BuildingType] = building;
         }
 
@@ -161,7 +285,7 @@
 
         /// <summary>
         /// The early returns make repeated calls do nothing until the theme changes. BeginState
-        /// passes false because it starts the music itself.
+        /// passes false because it starts the music itself. A press held during the swap is dropped.
         /// </summary>
         public void UpdateTheme(bool playMusic = true)
         {
@@ -177,6 +301,9 @@
             // data is read.
             Destroy(_currentBackground);
             BuildingLookup.Clear();
+            // The old controllers still exist until the end of the frame, so a press on one of
+            // them has to be dropped explicitly.
+            CancelBuildingPress();
             _currentBackground = Instantiate(currentTheme.ThemedKingdomPrefab, this.transform);
             ReadBuildingDataFromKingdomData();
 
